The Outlook declarations can only give a mail item a plain-text body and raw To, CC and BCC strings. A message prepared by the program cannot carry an HTML body, cannot be marked as important, and its recipients cannot be checked against the address book before the window opens, so a mistyped or ambiguous name only shows up when the user tries to send. Please declare what is needed to set an HTML body and its format, set the importance, and build and resolve the recipient list, without changing anything existing callers or the stand-in implementation rely on.

Today the file exposes exactly two interfaces. `_MailItem` has `Attachments`, `Body`, `BCC`, `CC`, `To`, `Subject` and `Display`, and `Attachments` has a single `Add`. Every text member is a BSTR, so the only body a caller can give is the `Body` string, which Outlook treats as plain text. Recipients exist only as the semicolon-separated strings behind `To`, `CC` and `BCC`. Nothing lets the program choose a body format, set a priority, or ask Outlook whether the names it put in the address fields actually resolve.

The obvious way to add these would be to put `HTMLBody`, `BodyFormat`, `Importance` and `Recipients` straight onto `_MailItem`. I am not going to do that. There is a stand-in implementation of these interfaces in the program: a `MailItem` interface that derives from `_MailItem`, a class that implements its `Attachments` property and `Display(object Modal)`, and an `AttachmentsClass` that implements `Attachments`. Any member added to `_MailItem` or `Attachments` would leave those implementers incomplete and break the build, even though nothing else about them changes. The same reasoning keeps me from adding `Count` or `Item` to `Attachments`, however tempting the `DefaultMember("Item")` attribute on it makes that.

So the new members go on new types. The mail-item side becomes a second interface, `_MailItemFormatting`, bound to the same Guid as `_MailItem`, `00063034-0000-0000-C000-000000000046`. Casting an Outlook mail item to it makes the runtime query the COM object for that interface id, which Outlook answers, so any mail item a caller already holds can be cast to it. The stand-in objects will not implement it, and that is fine: a caller that wants the new features can use `as` and skip them when the cast gives null.

The new interface is marked `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. That is the key point of this approach. A dispatch-only interface sends every call through `IDispatch::Invoke` with the `DispId` given on the member, so it does not matter that I declare only four members or that they come in a different order from Outlook's own type library. A dual or vtable-bound declaration would have to reproduce every slot that comes before the members I need, which is the opposite of what a small hand-kept subset is for. I leave `_MailItem` and `Attachments` exactly as they are. The header says their numbers and marshalling attributes must stay put, and callers depend on them.

On `_MailItemFormatting` I declare `Recipients` (DispId 63508, right next to the 63509 that `Attachments` already uses), `HTMLBody` (62468) as a BSTR property with get and set, `BodyFormat` (64073) typed as a new `OlBodyFormat` enum, and `Importance` (23) typed as a new `OlImportance` enum. Through IDispatch an enum travels as a four-byte integer in the VARIANT, so typing the properties with enums costs nothing and saves callers from passing bare numbers. The accessors repeat the property's DispId and carry `MethodImpl(MethodImplOptions.InternalCall)`, like the existing properties do, so the file stays uniform.

The recipient list gets two interfaces of its own. `Recipients` (Guid `0006303B-…`) has `Count` (80), `Item` (81), `Add` (111) and `ResolveAll` (126), derives from `System.Collections.IEnumerable` as `Attachments` does, and carries `DefaultMember("Item")`, which this time names a member that really exists. `Recipient` (Guid `00063045-…`) has `Name` (12289), `Type` (3093), `Resolved` (100) and `Resolve` (113). Both are dispatch-only for the same reason as above. The boolean results are marshalled as `VariantBool`, because Outlook returns VARIANT_BOOL, where true is -1.

`Recipient.Type` stays an `int`, because Outlook declares it as a plain integer. I add an `OlMailRecipientType` enum with `olOriginator = 0`, `olTo = 1`, `olCC = 2` and `olBCC = 3` so callers can write `(int)OlMailRecipientType.olCC` rather than a bare 2. I could type the property with the enum directly, but keeping the COM signature's integer makes the declaration mirror what Outlook exposes.

The enums follow the rule the file already states for `OlItemType`: each value is the integer Outlook expects, written out explicitly. `OlBodyFormat` gets `olFormatUnspecified = 0`, `olFormatPlain = 1`, `olFormatHTML = 2` and `olFormatRichText = 3`. `OlImportance` gets `olImportanceLow = 0`, `olImportanceNormal = 1` and `olImportanceHigh = 2`. They go next to the existing enums so the type declarations stay grouped the way they are now.

Comments have to follow the new shape. The file header currently says the file declares the types needed for recipients, subject, body and attachments. I extend it to mention formatted bodies, importance and a recipient list that can be resolved, and to say that these extra members sit on dispatch-only interfaces where only the DispIds decide which member runs. The summary on `_MailItem` says it covers only the members used to compose a message. That is no longer the whole story, so it now points to the second interface on the same Guid. I also add a short comment on `Body` saying it is plain text and that an HTML body goes through the other interface. A maintainer reading `_MailItem` would otherwise reasonably look there for HTML support.

Edge cases. `Body` and `HTMLBody` describe the same content, and Outlook probably rewrites one when the other is set. A caller should set one of them, not both, and set it last. `Recipients.Item` takes a VARIANT, so it accepts either a one-based index or a name; index 0 would be rejected by Outlook and come back as a COMException, the same way errors from `Attachments.Add` surface today. `ResolveAll` returns false as soon as any entry stays unresolved, and the caller then walks the list and checks each `Resolved` to find the culprit. That is why both the enumerator and `Count`/`Item` are there.

A worked example. Suppose the program wants a bold greeting. Under the present declarations the only option is `Body = "<b>Hallo</b>"`, and the shown message contains the literal characters `<b>Hallo</b>`. With the new interface the caller casts the item, sets `HTMLBody = "<b>Hallo</b>"`, and reading `BodyFormat` back should give `olFormatHTML`, that is 2, with the word shown in bold. Setting `Importance = OlImportance.olImportanceHigh` passes 2 to Outlook and the window opens with the high-priority flag.

A second example concerns recipients. Today `To = "Vertrieb"` is stored as text, and Outlook only complains when the user presses send, if the name is ambiguous. With the new types, `Recipients.Add("Vertrieb")` returns a `Recipient` whose `Type` is 1 (`olTo`), and `ResolveAll()` returns false when the name matches nothing or more than one entry. The program can then warn before calling `Display`. Setting `Type = 2` on the returned recipient moves it to CC.

What has to change outside this file is nothing, as far as compilation goes. The existing calls such as `mail.Attachments.Add(file, OlAttachmentType.olByValue, Type.Missing, Type.Missing)` see identical declarations, and the stand-in classes keep implementing unchanged interfaces. One thing still has to be checked is whether the stand-in declares any of the new type names itself. If it does, it would collide in the shared namespace, although it most likely only mirrors the types this file already uses.

A test against the stand-in can pin down that a stand-in mail object is not a `_MailItemFormatting`, so a caller's `as` cast returns null and the plain path still works. Reflection tests can pin down what must not drift: each new interface is `InterfaceIsIDispatch`, the formatting interface's Guid equals `_MailItem`'s, every accessor's DispId equals its property's, the boolean returns are marshalled as `VariantBool`, and each enum member has the integer value listed above. A test on a machine with Outlook can round-trip `HTMLBody` and `BodyFormat`, and add one resolvable and one nonsense recipient to check that `ResolveAll` returns false and exactly one `Resolved` is false.

@@ -1,7 +1,10 @@
 /*
  * Declares the few Outlook COM types needed to fill in a mail item with recipients, subject, body
- * and attachments and then show it. Each interface is bound to its COM counterpart by its Guid,
- * and each member by its DispId. These numbers and the marshalling attributes must stay exactly as
+ * and attachments and then show it, including an HTML body, the importance and a recipient list
+ * that can be resolved before the window opens. Each interface is bound to its COM counterpart by
+ * its Guid, and each member by its DispId. The interfaces for the formatting members and the
+ * recipient list are dispatch-only, so for them only the DispIds decide which member is called.
+ * These numbers and the marshalling attributes must stay exactly as
  * they are for a call to reach the intended Outlook member. The enum values are the integers
  * Outlook receives, so they must not be renumbered.
  */
@@ -36,6 +39,85 @@
                     [Optional, In, MarshalAs(UnmanagedType.Struct)] object DisplayName);
     }
     /// <summary>
+    /// The recipient list of a mail item. Unlike the To, CC and BCC strings, entries added here can
+    /// be resolved against the address book before the message is shown. Dispatch-only, so only the
+    /// DispIds matter and the members need not follow Outlook's own order.
+    /// </summary>
+    [ComImport()]
+    [Guid("0006303B-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [DefaultMember("Item")]
+    public interface Recipients : System.Collections.IEnumerable
+    {
+        [DispId(80)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(80)]
+            get;
+        }
+        /// <summary>
+        /// Index is either a one-based position or the name of a recipient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(81)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
+        /// <summary>
+        /// Name may be a display name or an address. The new entry is a To recipient until its
+        /// Type is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(111)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        Recipient Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
+        /// <summary>
+        /// Returns true only if every entry in the list could be resolved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(126)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool ResolveAll();
+    }
+    [ComImport()]
+    [Guid("00063045-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface Recipient
+    {
+        [DispId(12289)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(12289)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        // Holds an OlMailRecipientType value; Outlook declares it as a plain integer.
+        [DispId(3093)]
+        int Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3093)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(3093)]
+            [param: In]
+            set;
+        }
+        [DispId(100)]
+        bool Resolved
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(100)]
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(113)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Resolve();
+    }
+    /// <summary>
     /// The numbering has gaps, so a new member needs its exact Outlook value rather than the next
     /// free number.
     /// </summary>
@@ -52,6 +134,13 @@
         olMobileItemSMS = 11,
         olMobileItemMMS = 12,
     }
+    public enum OlMailRecipientType
+    {
+        olOriginator = 0,
+        olTo = 1,
+        olCC = 2,
+        olBCC = 3,
+    }
     public enum OlAttachmentType
     {
         olByValue = 1,
@@ -59,9 +148,23 @@
         olEmbeddeditem = 5,
         olOLE = 6,
     }
-    /// <summary>
-    /// Covers only the members used to compose a message. The DispId on each accessor repeats the
-    /// one on its property.
+    public enum OlBodyFormat
+    {
+        olFormatUnspecified = 0,
+        olFormatPlain = 1,
+        olFormatHTML = 2,
+        olFormatRichText = 3,
+    }
+    public enum OlImportance
+    {
+        olImportanceLow = 0,
+        olImportanceNormal = 1,
+        olImportanceHigh = 2,
+    }
+    /// <summary>
+    /// Covers the plain members used to compose a message. The body format, the importance and the
+    /// recipient list are declared on _MailItemFormatting, which is bound to the same Guid. The
+    /// DispId on each accessor repeats the one on its property.
     /// </summary>
     [ComImport()]
     [Guid("00063034-0000-0000-C000-000000000046")]
@@ -83,6 +186,7 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        // Plain text only. An HTML body and its format are set through _MailItemFormatting.
         [DispId(37120)]
         string Body
         {
@@ -161,4 +265,58 @@
         [DispId(61606)]
         void Display([Optional, In, MarshalAs(UnmanagedType.Struct)] object Modal);
     }
+    /// <summary>
+    /// The formatting members and the recipient list of a mail item. It is bound to the same Guid
+    /// as _MailItem, so any mail item can be cast to it, but it is dispatch-only: calls go through
+    /// IDispatch by DispId, and the order of these members does not have to match Outlook's.
+    /// </summary>
+    [ComImport()]
+    [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface _MailItemFormatting
+    {
+        [DispId(63508)]
+        Recipients Recipients
+        {
+            [DispId(63508)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        [DispId(62468)]
+        string HTMLBody
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(62468)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(62468)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        [DispId(64073)]
+        OlBodyFormat BodyFormat
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(64073)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(64073)]
+            [param: In]
+            set;
+        }
+        [DispId(23)]
+        OlImportance Importance
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(23)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(23)]
+            [param: In]
+            set;
+        }
+    }
 }
